The monthly balance chart shows useful solar gains, useful internal gains and heat use only as mean power in W. Months differ in length, so equal columns do not mean equal energy, and the chart cannot be compared with figures in kWh. Let the user switch the open chart between mean power and energy per month in kWh, and back, with a check box labelled "Show monthly energy [kWh]" above the chart. Title, value axis and columns must always agree on the unit. The form should still open in W with the same figures, chart position and size as today.

The form draws three stacked series, and every one of them is in watts. The title is the fixed text "Balancing Heat Loss [W]" and the value axis is titled "W" as the area is set up. Once the chart is added to the form, nothing offers the reader another view of the same numbers.

That matters because a watt figure for a month is a mean rate, and months are not equally long. Suppose heat use is 1500 W in January and 1550 W in February. The present chart draws February taller. Over the month, though, January takes 1500 times 744 hours, which is 1116 kWh, and February takes 1550 times 672 hours, which is 1041.6 kWh. The order of the two columns is reversed, and someone judging energy from the picture reads it the wrong way round.

I want a switch and not a replacement. The watt view is what the form opens with today, and it is the right one for thinking about a heat balance at a moment in time. So the form keeps opening in W, and a check box above the chart moves to kWh and back. The code that opens this form uses the parameterless constructor, as does a test, and that constructor stays as it is, so neither has to change.

The conversion needs hours per month. I keep a fixed table of twelve figures for a 365-day year, January first, which matches the order of the month labels, and it adds up to 8760. Taking the days from the current calendar year would make February change in leap years, so the same calculation would give different charts depending on when it is opened. The table rests on the watt figures being averages over the whole month. The names ending in W and the monthly list suggest this, but it should be checked against the calculation before the kWh view is relied on.

For the source of the numbers I read the Y values back from the points after the three series have been added to the chart, and keep one array per series. The chart holds Y values as double, so I do not have to assume the exact numeric type of the result's properties. It also means the conversion works on precisely what the chart would have drawn, and the solar, internal and heat use calculations are not repeated anywhere.

The tempting shortcut is to multiply the points in place when the box is ticked and divide when it is cleared. I do not like it, because each round trip works on an already rounded number and the result depends on how often the user has clicked. Computing both views from the kept watts avoids that: clearing the box puts the stored figure back without any arithmetic. Building a second set of kWh series and hiding one set would also work, but it doubles the series and legend entries that must be kept in step, all for a single factor per month.

The unit appears in three places: the title, the axis title and the column heights. If load sets two of them and a click handler sets all three, they can drift apart later. So one method, ShowUnit, sets everything, and load calls it with false at the end. The title is therefore created with only its docking, font and colour, and the axis title is no longer set where the area is configured. In the W view the resulting texts are the same as now, "Balancing Heat Loss [W]" and "W".

The value axis needs care. Its range is worked out from the data, and a range that suits watts does not suit kWh. With a mean of 360 W, January becomes 267.84 kWh and February 241.92 kWh, so on an axis scaled for watts the columns would look shrunken. I ask the area to recalculate its axis scale after each change. Only the Y values of existing points are replaced, so the month labels and the stacking order are not touched.

For layout, the chart sits at 20, 20 and is 800 by 400. I do not know that the form has spare room below it, so I put the check box in the strip above, at the same left edge and with automatic size. At ordinary scaling it should fit in those 20 pixels; at high scaling its lower edge may come close to the chart, which is worth a look by eye. The chart stays first in the form's control collection, in case something reaches it by position.

When there is no stored calculation result, the form is meant to open empty, as the comment in the load handler says. The check box is created next to the chart's own addition to the form, so it appears only together with the chart. There is never a switch with nothing to act on.

A test should load the form with a known result and check that the title, axis title and points are in W at first. Ticking the box should give 1116 for a January mean of 1500 W and 1041.6 for a February mean of 1550 W, with both titles naming kWh. Clearing it again should return exactly 1500 and 1550, and repeating the switch several times should not move them. All three series should be covered, since a series left in watts within a kWh stack would be hard to spot by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws a monthly stacked-column chart of useful solar gains, useful internal gains and heat use,
- * taken from the shared calculation result. The chart, its area, legend and three series are all
- * built in code when the form loads, then added to the form's controls.
+ * taken from the shared calculation result. A check box switches the columns between mean power
+ * in W and energy per month in kWh. The chart, its area, legend and three series and the check
+ * box are all built in code when the form loads, then added to the form's controls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,46 @@
 {
     public partial class frmChart : Form
     {
+        // Hours in each month of a 365-day year, January first, in the order of the month labels.
+        private static readonly int[] HoursInMonth = { 744, 672, 744, 720, 744, 720, 744, 744, 720, 744, 720, 744 };
+
+        // The mean watts of every series as calculated. Both views are drawn from these, so
+        // switching back and forth never rescales a figure that is already scaled.
+        private readonly Dictionary<Series, double[]> meanWatts = new Dictionary<Series, double[]>();
+
         public frmChart()
         {
             this.InitializeComponent();
+        }
+
+        private void chkMonthlyEnergy_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowUnit(((CheckBox)sender).Checked);
+        }
+
+        // Draws every series either as the month's mean power in W or as its energy in kWh, and
+        // names that unit in the title and on the value axis.
+        private void ShowUnit(bool asEnergy)
+        {
+            var unit = asEnergy ? "kWh" : "W";
+
+            foreach (var series in this.chart1.Series)
+            {
+                var watts = this.meanWatts[series];
+                for (var i = 0; i < watts.Length; i++)
+                {
+                    // 1000 W held through the 744 hours of January is 744 kWh.
+                    var value = asEnergy ? watts[i] * HoursInMonth[i] / 1000.0 : watts[i];
+                    series.Points[i].YValues = new[] { value };
+                }
+            }
+
+            this.chart1.Titles[0].Text = "Balancing Heat Loss [" + unit + "]";
+
+            var area = this.chart1.ChartAreas["Default"];
+            area.AxisY.Title = unit;
+            // A range that suits W does not suit kWh, so the axis is scaled afresh.
+            area.RecalculateAxesScale();
         }
 
         private void frmChart_Load(object sender, EventArgs e)
@@ -39,13 +77,13 @@
                 var utilisedInternalGains = result.MonthlyDataList.Select(x => meanInternalGain * x.UtilisationFactor).ToList();
                 var heatUse = result.MonthlyDataList.Select(x => x.HeatUseW).ToList();
                 this.chart1 = new Chart();
-                this.chart1.Titles.Add(new Title("Balancing Heat Loss [W]", Docking.Top, new Font(FontFamily.GenericSansSerif, 14), Color.Black));
+                // The title text names the unit, so ShowUnit fills it in.
+                this.chart1.Titles.Add(new Title { Docking = Docking.Top, Font = new Font(FontFamily.GenericSansSerif, 14), ForeColor = Color.Black });
 
                 var chArea = new ChartArea();
                 chArea.Name = "Default";
                 // An interval of 1 makes every month label show, not just some of them.
                 chArea.AxisX.Interval = 1;
-                chArea.AxisY.Title = "W";
 
                 this.chart1.ChartAreas.Add(chArea);
 
@@ -86,12 +124,29 @@
                 chart1.Series.Add(seriesSolar);
                 chart1.Series.Add(seriesInternal);
                 chart1.Series.Add(seriesHeatUse);
+
+                foreach (var series in this.chart1.Series)
+                {
+                    this.meanWatts[series] = series.Points.Select(x => x.YValues[0]).ToArray();
+                }
+
                 this.chart1.Location = new System.Drawing.Point(20, 20);
 
                 this.chart1.Size = new System.Drawing.Size(800, 400);
 
-                // The chart joins the form only here, because the designer never adds it.
-                this.Controls.AddRange(new Control[] { this.chart1 });
+                var chkMonthlyEnergy = new CheckBox();
+                chkMonthlyEnergy.Name = "chkMonthlyEnergy";
+                chkMonthlyEnergy.Text = "Show monthly energy [kWh]";
+                chkMonthlyEnergy.AutoSize = true;
+                // Sits in the strip above the chart, so the chart keeps its place and size.
+                chkMonthlyEnergy.Location = new System.Drawing.Point(20, 1);
+                chkMonthlyEnergy.CheckedChanged += this.chkMonthlyEnergy_CheckedChanged;
+
+                // The chart and its check box join the form only here, because the designer never
+                // adds them.
+                this.Controls.AddRange(new Control[] { this.chart1, chkMonthlyEnergy });
+
+                this.ShowUnit(false);
 
             }
         }
